The seven-column and nine-column fee reports each work out the same subtotals and grand total from the same document in their own long copy of the arithmetic. They have already drifted: the seven-column report sends its third-group subtotal to formatting unrounded, while the nine-column report and every other total round to two places, midpoints away from zero. One document can therefore carry two different figures. Both reports should take their totals from a single calculation and round every total the same way. Which nodes count, how blank amounts are treated and all other figures must stay as they are.

Both writers begin their table with the same job. They declare five decimals, walk the children of the node at FeePartNodePath, then walk the children of the node at OtherFeeNodePath, and end up with decimaldlf, decimalf, decimalcgf, decimalqt and decimalhj. The nine-column version even says in its comment that the loops repeat WriteCsxm1 step for step. Nothing enforces that promise except care, and a change to the fee rules has to be made twice and kept identical by eye.

The printing side shows what happens when that care slips. In WriteCsxm1_BD the third-group amount is Math.Round(decimalqt, 2, MidpointRounding.AwayFromZero), then ToString, then ConvertJE. In WriteCsxm1 the same amount is decimalqt.ToString() straight into ConvertJE. The other four totals are rounded in both writers, so this is one cell out of ten that behaves differently, and I see no reason in the surrounding lines for it to be special.

A concrete document makes it plain. Say the fee part holds one AmountItemNodeName child with amount 100 and one other child with fee 20.5, the second group holds amounts 30 and 10, and the third group holds 2.335 and 2.67. Both writers arrive at 120.5 for the first group, 20.5 for the subgroup, 40 for the second group, 5.005 for the third and 165.505 overall. The nine-column report passes 5.01 to ConvertJE for the third group, but the seven-column report passes 5.005.

What the reader finally sees in that cell depends on ConvertJE, whose handling of a third decimal I still have to check. If it prints what it receives, the cell shows three decimals. If it rounds with the default midpoint rule, it shows 5.00 where the other report shows 5.01. If it happens to round away from zero, the page looks right by luck. In every case the writer should decide the rounding itself, as it does for the other totals.

The smallest repair would be to wrap that single call in Math.Round. It would fix the cell and leave the cause in place: two copies of the summing and ten separate spellings of the rounding. I would rather have one method that reads the totals, ReadCsxm1Totals, and one that turns a total into cell text, FormatCsxm1Total. Then neither writer can differ on a figure without someone deliberately stepping around the shared code.

For carrying the result I considered out parameters, which would let the old local names survive. Four or five decimals in a row are easy to pass in the wrong order, though, and the compiler would not notice. A small private class, Csxm1Totals, with FirstGroup, SubGroup, SecondGroup and ThirdGroup names each value at the place it is printed. It stays private because nothing outside this type needs it, and the two public writers keep their signatures.

The grand total does not need its own accumulator. Today every addition to decimalhj sits beside an identical addition to decimaldlf, decimalcgf or decimalqt, so it always equals the sum of those three. I make GrandTotal a property that adds the three groups. The subgroup has to stay out of that sum, because each fee that goes into decimalf has already gone into decimaldlf. In the example, adding it would give 186.005 instead of 165.505, so the comment on the method says so. Decimal addition is exact for amounts of this size, so the order of adding makes no difference.

The first loop has a rule worth keeping exactly. A child named AmountItemNodeName contributes its amount attribute to the first group only, and a child with any other name contributes its fee attribute to both the first group and the subgroup. The new loop reads the fee once and adds it to both. In the second node only SecondGroupNodeName and ThirdGroupNodeName count, and children with any other name still add nothing.

Failure behaviour should not shift either. Each child of both nodes is cast to XmlElement now, including children of the second node whose name is then ignored, so a comment node there throws InvalidCastException. A foreach with an XmlElement loop variable performs the same cast on the same children. The contents of an ignored group are not touched today, and they are not touched by the new code, because the children are only summed once the name has matched.

Blank attributes are the other case. GetAttribute gives an empty string when the attribute is missing, and the present lines substitute ZeroText before calling Convert.ToDecimal. ReadCsxm1Amount does the same with the text held in a local, so the attribute is fetched once instead of twice. Text that is not a number still throws FormatException, and parsing still follows the current culture. I do not want to soften either of those here, since a silently skipped amount would be worse in a fee report than a failure.

I keep the values unrounded in Csxm1Totals and round only when the text is made. Rounding inside the reader would make the grand total a sum of rounded groups, which can differ from the present figure. With three groups of 0.005 each, the present grand total is 0.015 and prints from 0.02, whereas adding three rounded groups would give 0.03. Rounding at the end keeps the four totals that already agree exactly as they are.

The call to ReadCsxm1Totals goes where the loops stand now, after the table has been created and before the first-group row. That keeps the order of work the same, so a malformed document fails at the same stage as today. A few comments also need to follow: the one that mentions decimalf beside the subgroup items, the one that mentions decimalcgf on the second-group row, and the two in WriteCsxm1 that refer to the summing loops.

The only change anyone should notice is the text handed to ConvertJE for the third group in the seven-column report. For a subtotal of 5.5 it is still 5.5, since Math.Round adds no digits. For 5.005 it becomes 5.01, and for a value parsed as 5.000 it becomes 5.00 rather than 5.000. Numbers, labels, cell counts and spans in the rows around it are not affected.

A test should feed one document to both writers and compare the five total cells, using the example above so that the third group lands on a midpoint: 120.5, 20.5, 40, 5.01 and 165.51 are the rounded values going into ConvertJE. I would add a document with missing amount and fee attributes to pin the zero substitution, one with an unknown group name under the second node to show that it adds nothing, and a negative third group of -5.005 that should round to -5.01.

@@ -84,6 +84,81 @@
         private static readonly string TotalLabel = TextResources.StringTable.GetString(2282);
 
         /// <summary>
+        /// The unrounded totals printed by both layouts.
+        /// </summary>
+        private sealed class Csxm1Totals
+        {
+            public decimal FirstGroup;
+            public decimal SubGroup;
+            public decimal SecondGroup;
+            public decimal ThirdGroup;
+            public decimal GrandTotal { get { return FirstGroup + SecondGroup + ThirdGroup; } }
+        }
+
+        /// <summary>
+        /// Sums the fee nodes for both layouts. SubGroup is a part of FirstGroup, not an addition
+        /// to it, so the grand total leaves it out.
+        /// </summary>
+        private static Csxm1Totals ReadCsxm1Totals(ElvaLio.GlobalCache globalCache)
+        {
+            Csxm1Totals totals = new Csxm1Totals();
+            // Both loops cast each child to XmlElement, so the two nodes must hold only element
+            // children; any other node type throws InvalidCastException.
+            foreach (XmlElement child in globalCache.ReadNode_Temp(FeePartNodePath).ChildNodes)
+            {
+                if (child.LocalName == AmountItemNodeName)
+                {
+                    totals.FirstGroup += ReadCsxm1Amount(child, AmountAttribute);
+                    continue;
+                }
+                decimal fee = ReadCsxm1Amount(child, FeeAttribute);
+                totals.FirstGroup += fee;
+                totals.SubGroup += fee;
+            }
+            // Children with any other name add nothing to any total.
+            foreach (XmlElement feeGroup in globalCache.ReadNode_Temp(OtherFeeNodePath).ChildNodes)
+            {
+                if (feeGroup.LocalName == SecondGroupNodeName)
+                {
+                    totals.SecondGroup += SumCsxm1Amounts(feeGroup);
+                }
+                else if (feeGroup.LocalName == ThirdGroupNodeName)
+                {
+                    totals.ThirdGroup += SumCsxm1Amounts(feeGroup);
+                }
+            }
+            return totals;
+        }
+
+        private static decimal SumCsxm1Amounts(XmlElement feeGroup)
+        {
+            decimal sum = 0M;
+            foreach (XmlElement child in feeGroup.ChildNodes)
+            {
+                sum += ReadCsxm1Amount(child, AmountAttribute);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// A missing or empty attribute counts as ZeroText. Non-numeric text throws
+        /// FormatException, and parsing follows the current culture's number format.
+        /// </summary>
+        private static decimal ReadCsxm1Amount(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName);
+            return Convert.ToDecimal((text.Length == 0) ? ZeroText : text);
+        }
+
+        /// <summary>
+        /// Every total in both layouts is rounded and formatted here.
+        /// </summary>
+        private static string FormatCsxm1Total(decimal total)
+        {
+            return PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString());
+        }
+
+        /// <summary>
         /// 措施项目
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,69 +183,7 @@
             // Cells added below go through pdfGenerate rather than through table, seven per row,
             // in the same order as the header cells.
             PdfPTable table = CreateCsxm1(pdfGenerate);
-            // decimalhj collects every value summed below. decimaldlf, decimalf, decimalcgf and
-            // decimalqt hold the first-group, subgroup, second-group and third-group subtotals.
-            decimal decimalhj = 0M;
-            decimal decimaldlf = 0M;
-            decimal decimalcgf = 0M;
-            decimal decimalf = 0M;
-            decimal decimalqt = 0M;
-            XmlNode pxxXmlNode = globalCache.ReadNode_Temp(FeePartNodePath);
-            // For example, a child named AmountItemNodeName with amount 100 and any other child
-            // with fee 20.5 give decimaldlf = 120.5, decimalf = 20.5 and decimalhj = 120.5.
-            foreach (XmlNode childpxx in pxxXmlNode.ChildNodes)
-            {
-                // Each child is cast to XmlElement, so this node must hold only element children;
-                // any other node type makes the cast throw InvalidCastException.
-                XmlElement Node = (XmlElement)childpxx;
-                if (childpxx.LocalName == AmountItemNodeName)
-                {
-                    // GetAttribute returns an empty string for a missing attribute, and
-                    // Convert.ToDecimal throws FormatException on an empty string, so ZeroText is
-                    // substituted first. Non-numeric text still throws, and parsing follows the
-                    // current culture's number format.
-                    decimaldlf = decimaldlf + Convert.ToDecimal((Node.GetAttribute(AmountAttribute) == "") ? ZeroText : Node.GetAttribute(AmountAttribute));
-                    decimalhj = decimalhj + Convert.ToDecimal((Node.GetAttribute(AmountAttribute) == "") ? ZeroText : Node.GetAttribute(AmountAttribute));
-                    continue;
-                }
-                // Every child not named AmountItemNodeName contributes its fee attribute to
-                // decimaldlf and decimalf. This makes decimalf a part of the first-group subtotal,
-                // not an addition to it.
-                decimaldlf = decimaldlf + Convert.ToDecimal((Node.GetAttribute(FeeAttribute) == "") ? ZeroText : Node.GetAttribute(FeeAttribute));
-                decimalf = decimalf + Convert.ToDecimal((Node.GetAttribute(FeeAttribute) == "") ? ZeroText : Node.GetAttribute(FeeAttribute));
-                decimalhj = decimalhj + Convert.ToDecimal((Node.GetAttribute(FeeAttribute) == "") ? ZeroText : Node.GetAttribute(FeeAttribute));
-            }
-            // Only children named SecondGroupNodeName or ThirdGroupNodeName count here, and it is
-            // their own children's amounts that are summed. Continuing the example, second-group
-            // amounts 30 and 10 and a third-group amount of 5 give decimalcgf = 40, decimalqt = 5
-            // and decimalhj = 165.5.
-            pxxXmlNode = globalCache.ReadNode_Temp(OtherFeeNodePath);
-            foreach (XmlNode childcgf in pxxXmlNode.ChildNodes)
-            {
-                XmlElement Node = (XmlElement)childcgf;
-                if (childcgf.LocalName == SecondGroupNodeName)
-                {
-                    foreach (XmlNode childf in childcgf.ChildNodes)
-                    {
-                        XmlElement childElement = (XmlElement)childf;
-                        decimalcgf = decimalcgf + Convert.ToDecimal((childElement.GetAttribute(AmountAttribute) == "") ? ZeroText : childElement.GetAttribute(AmountAttribute));
-                        decimalhj = decimalhj + Convert.ToDecimal((childElement.GetAttribute(AmountAttribute) == "") ? ZeroText : childElement.GetAttribute(AmountAttribute));
-                    }
-                    continue;
-                }
-                // Children with any other name add nothing to any total.
-                if (childcgf.LocalName != ThirdGroupNodeName)
-                {
-                    continue;
-                }
-
-                foreach (XmlNode childqt in childcgf.ChildNodes)
-                {
-                    XmlElement childElement = (XmlElement)childqt;
-                    decimalqt = decimalqt + Convert.ToDecimal((childElement.GetAttribute(AmountAttribute) == "") ? ZeroText : childElement.GetAttribute(AmountAttribute));
-                    decimalhj = decimalhj + Convert.ToDecimal((childElement.GetAttribute(AmountAttribute) == "") ? ZeroText : childElement.GetAttribute(AmountAttribute));
-                }
-            }
+            Csxm1Totals totals = ReadCsxm1Totals(globalCache);
             // This is the first-group row: its number, an empty code, the label, empty basis and
             // rate, the rounded subtotal and an empty remark, which makes seven cells.
             pdfGenerate.AddToCell2(FirstGroupNo);
@@ -182,7 +195,7 @@
             // Rounding to two places away from zero turns 12.345 into 12.35 and -12.345 into
             // -12.35. The default midpoint rule would give 12.34. ConvertJE then formats the
             // rounded text.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decimaldlf, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+            pdfGenerate.AddToCell2_Right(FormatCsxm1Total(totals.FirstGroup), 1, 1);
             pdfGenerate.AddToCell2("");
 
             // num3 numbers the first-group items from 1 and keeps counting past the loop. After n
@@ -210,7 +223,7 @@
             pdfGenerate.AddToCell2_Left(SubGroupLabel, 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decimalf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatCsxm1Total(totals.SubGroup), 1, 1);
             pdfGenerate.AddToCell2("");
             // num4 restarts at 1 for the subgroup's own items.
             int num4 = 1;
@@ -228,19 +241,19 @@
                 pdfGenerate.AddToCell2_Left(childrenElement.GetAttribute(NameAttribute));
                 pdfGenerate.AddToCell2_Left(childrenElement.GetAttribute(BasisAttribute));
                 // Subgroup items leave the rate column empty. The amount column shows the fee
-                // attribute, the same attribute name the first loop adds into decimalf.
+                // attribute, the same attribute name that is summed into the subgroup total.
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childrenElement.GetAttribute(FeeAttribute)));
                 pdfGenerate.AddToCell2_Left(childrenElement.GetAttribute(RemarkAttribute));
             }
-            // The second-group row shows the rounded decimalcgf, and its items are numbered from 1
+            // The second-group row shows its rounded subtotal, and its items are numbered from 1
             // by num5, independent of the first group's numbering.
             pdfGenerate.AddToCell2(SecondGroupNo);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left(SecondGroupLabel, 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decimalcgf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatCsxm1Total(totals.SecondGroup), 1, 1);
             pdfGenerate.AddToCell2("");
             int num5 = 1;
             nodeList = globalCache.doc_temp.SelectNodes(SecondGroupItemsPath);
@@ -264,9 +277,8 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
 
-            // The amount cell holds the third-group subtotal from the second loop, passed to
-            // ConvertJE.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(decimalqt.ToString()), 1, 1);
+            // The amount cell holds the third-group subtotal, rounded like the other totals.
+            pdfGenerate.AddToCell2_Right(FormatCsxm1Total(totals.ThirdGroup), 1, 1);
             pdfGenerate.AddToCell2("");
             int num6 = 1;
             nodeList = globalCache.doc_temp.SelectNodes(ThirdGroupItemsPath);
@@ -283,10 +295,10 @@
                 pdfGenerate.AddToCell2_Left(childrenElement.GetAttribute(RemarkAttribute));
             }
             // The label call passes 5 as its last argument. Together with the amount and the empty
-            // remark cell, it covers the seven columns. The amount is the grand total from both
-            // summing loops.
+            // remark cell, it covers the seven columns. The amount is the grand total of the three
+            // groups.
             pdfGenerate.AddToCell2(TotalLabel, 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decimalhj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatCsxm1Total(totals.GrandTotal), 1, 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
             //把表格添加到章节里去
             pdfGenerate.AddInSection(table, chapter);
@@ -391,53 +403,9 @@
             // This layout has 9 columns, so every row below fills the two extra columns, with empty
             // cells where there is no value, to keep exactly 9 cells per row.
             PdfPTable table = CreateCsxm1_BD(pdfGenerate);
-            // The accumulators and both summing loops repeat WriteCsxm1 step for step, so one
-            // document yields the same subtotals and grand total in either layout.
-            decimal decimalhj = 0M;
-            decimal decimaldlf = 0M;
-            decimal decimalcgf = 0M;
-            decimal decimalf = 0M;
-            decimal decimalqt = 0M;
-            XmlNode pxxXmlNode = globalCache.ReadNode_Temp(FeePartNodePath);
-            foreach (XmlNode childpxx in pxxXmlNode.ChildNodes)
-            {
-                XmlElement Node = (XmlElement)childpxx;
-                if (childpxx.LocalName == AmountItemNodeName)
-                {
-                    decimaldlf = decimaldlf + Convert.ToDecimal((Node.GetAttribute(AmountAttribute) == "") ? ZeroText : Node.GetAttribute(AmountAttribute));
-                    decimalhj = decimalhj + Convert.ToDecimal((Node.GetAttribute(AmountAttribute) == "") ? ZeroText : Node.GetAttribute(AmountAttribute));
-                    continue;
-                }
-                decimaldlf = decimaldlf + Convert.ToDecimal((Node.GetAttribute(FeeAttribute) == "") ? ZeroText : Node.GetAttribute(FeeAttribute));
-                decimalf = decimalf + Convert.ToDecimal((Node.GetAttribute(FeeAttribute) == "") ? ZeroText : Node.GetAttribute(FeeAttribute));
-                decimalhj = decimalhj + Convert.ToDecimal((Node.GetAttribute(FeeAttribute) == "") ? ZeroText : Node.GetAttribute(FeeAttribute));
-            }
-            pxxXmlNode = globalCache.ReadNode_Temp(OtherFeeNodePath);
-            foreach (XmlNode childcgf in pxxXmlNode.ChildNodes)
-            {
-                XmlElement Node = (XmlElement)childcgf;
-                if (childcgf.LocalName == SecondGroupNodeName)
-                {
-                    foreach (XmlNode childf in childcgf.ChildNodes)
-                    {
-                        XmlElement childElement = (XmlElement)childf;
-                        decimalcgf = decimalcgf + Convert.ToDecimal((childElement.GetAttribute(AmountAttribute) == "") ? ZeroText : childElement.GetAttribute(AmountAttribute));
-                        decimalhj = decimalhj + Convert.ToDecimal((childElement.GetAttribute(AmountAttribute) == "") ? ZeroText : childElement.GetAttribute(AmountAttribute));
-                    }
-                    continue;
-                }
-                if (childcgf.LocalName != ThirdGroupNodeName)
-                {
-                    continue;
-                }
-
-                foreach (XmlNode childqt in childcgf.ChildNodes)
-                {
-                    XmlElement childElement = (XmlElement)childqt;
-                    decimalqt = decimalqt + Convert.ToDecimal((childElement.GetAttribute(AmountAttribute) == "") ? ZeroText : childElement.GetAttribute(AmountAttribute));
-                    decimalhj = decimalhj + Convert.ToDecimal((childElement.GetAttribute(AmountAttribute) == "") ? ZeroText : childElement.GetAttribute(AmountAttribute));
-                }
-            }
+            // WriteCsxm1 reads its totals through the same method, so one document yields the same
+            // subtotals and grand total in either layout.
+            Csxm1Totals totals = ReadCsxm1Totals(globalCache);
             // Group rows here end with three empty cells instead of one, filling the two extra
             // columns and the remark column.
             pdfGenerate.AddToCell2(FirstGroupNo);
@@ -446,7 +414,7 @@
             pdfGenerate.AddToCell2_Left(FirstGroupLabel, 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decimaldlf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatCsxm1Total(totals.FirstGroup), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
@@ -474,7 +442,7 @@
             pdfGenerate.AddToCell2_Left(SubGroupLabel, 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decimalf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatCsxm1Total(totals.SubGroup), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
@@ -507,7 +475,7 @@
             pdfGenerate.AddToCell2_Left(SecondGroupLabel, 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decimalcgf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatCsxm1Total(totals.SecondGroup), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
@@ -536,7 +504,7 @@
             pdfGenerate.AddToCell2("");
             // Here the third-group subtotal is rounded to two places away from zero before
             // formatting, the same as the other subtotals.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decimalqt, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatCsxm1Total(totals.ThirdGroup), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
@@ -561,7 +529,7 @@
             // The label's argument of 5, plus the amount and three single cells, accounts for all
             // nine columns.
             pdfGenerate.AddToCell2(TotalLabel, 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decimalhj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatCsxm1Total(totals.GrandTotal), 1, 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
